Several server calls in the game flow log a failure only as "Error - " followed by the raw response. News, check-in, both deck saves, the PvP finish and the PvP data fetch all produce the same line. The log does not say which request failed, what status came back, or what the failure leaves undone. A failed deck save stays flagged, a failed PvP finish skips rewards, and a failed PvP data fetch never calls back. Each failure line should name its request, its status and the relevant context. Deck saves should also log when the server hands back a different deck ID.

Every server request in this part of the game flow follows the same pattern. It builds a form where the request needs one, starts `WWWManager.Singleton.CR_WWWRequest`, polls `ri.m_finished`, and then branches on `ri.m_status != WWWManager.SUCCESS`. On the failure branch, `CR_GetNews`, `CR_Checkin`, `CR_SaveDeck`, `CR_SaveMinionDeck`, `CR_FinishPVPGame` and `CR_GetPVPData` all write exactly `DebugConsole.Log("Error - " + ri.m_json)`. Nothing else goes into the log. The request name is missing, and so is `ri.m_status`. The log also gives no hint of what the failure means for the rest of the flow.

This matters because several of these calls run at the same time. `CR_Checkin` repeats on a timer for the whole session. A deck save or a PvP data fetch can easily overlap one of those check-ins. When a bare "Error - {…}" line appears, the only clue to its source is the shape of the JSON body, and an empty or truncated body gives no clue at all. `CR_StartPVPGame` already does better. It logs "PVP start Error - " plus the body, and then "Status " plus `ri.m_status` on its own line. The opponent loaders also raise a dialog, so those failures are visible anyway. The silent ones are the six I listed, and those are the ones I want to fix.

The consequences differ per request, and the log should say so. In `CR_SaveDeck` and `CR_SaveMinionDeck`, `deck.m_needsSave` is cleared only on success, so a failed save leaves the deck flagged. In `CR_FinishPVPGame`, `GetRewards` and `ProcessLevelRewards` run only on success, while the sound, the loot callback and the energy timer run either way. In `CR_GetPVPData`, `cb()` sits inside the success branch, so a failure means the caller, which is probably waiting to refresh its window, is never told. `CR_GetNews` is subtler. After a failure it still checks `InfoMsgWindow.s_newsItems.Count` and may report no news a second time. Whether that happens depends on the cached items, so the cached count is worth logging.

I could paste a slightly longer string into each of the six places. Instead I prefer one small private method, `RequestFailureMessage`, that takes the request name, the request instance and an optional details string, and returns the formatted line. Callers still pass the result to `DebugConsole.Log` themselves. I chose to return a string rather than log directly so that each call site keeps its current log severity. Elsewhere the file uses `LogError` in one place and `Log` in others, and I do not want a diagnostics change to quietly move messages between levels. The method uses `StringBuilder`, and `System.Text` is already imported for the HMAC encoding, so no new import is needed.

The format keeps the existing "Error - " prefix at the start. Anyone already filtering the console on that prefix still sees these lines. After the prefix come the request name, "failed (status N)", an optional bracketed details part, and then " - " and the raw `ri.m_json` as before. If the details string is null or empty, the brackets are left out entirely, so callers with nothing extra to add get a clean line.

Here is what each site passes as details. `CR_GetNews` passes the number of cached news items, since that decides whether the trailing `cb(false)` fires again. `CR_Checkin` says whether this was the single check-in or the periodic loop, which is the `once` flag. The deck saves pass the deck ID and name, plus a note that the deck stays flagged for saving. `CR_FinishPVPGame` passes the game ID, the receipt, the winner, the loser and the disconnect value, plus a note that rewards were not processed. All of these values are already in local variables there. `CR_GetPVPData` notes that the callback is not invoked.

Here is an example. Say a finish request comes back with status 2 and body "{}", for game 12 with receipt 34, where player 5 beat player 6 and dc is 0. Today the log shows only "Error - {}". With the change it shows "Error - FinishPVP failed (status 2) [game 12, receipt 34, winner 5, loser 6, dc 0, rewards not processed] - {}". That line can be matched to a specific match, and it explains why no reward popup appeared.

The deck saves have a second gap, on the success side. When the server returns a `DeckID`, the code silently overwrites `deck.m_deckID`. That is usually a first save being given its real ID. If the server ever hands back an unexpected ID, though, a deck would quietly turn into a different deck with no trace of it. I will log only when the returned ID differs from the current one, so ordinary repeat saves stay quiet. Take a deck whose `m_deckID` is 0 and a reply carrying `DeckID` 57. The new line reads "SaveDeck - server assigned deck ID 57 (was 0)". A later save of that deck that returns 57 again logs nothing. `SaveMinionDeck` gets the same line with its own prefix. The assignment still happens in both cases, and `m_needsSave` is still cleared exactly as before.

The comparison `id != deck.m_deckID` is safe as far as types go. The existing line `deck.m_deckID = id` already assigns an int to the field, so the field is an int or a wider numeric type.

In `CR_Checkin` the failure line is nested deeper than the others, inside the battle check and the do-while loop. That is the only spot where the change touches the loop. The timing, the skip during battle and the handling of result keys all stay as they are. Because the loop repeats, a server outage will now produce one labelled line per interval rather than one anonymous line per interval. The volume of output does not change.

No behaviour visible to callers changes. `GetNews` callers still receive `cb(false)` on failure, and still possibly twice, because I am diagnosing that here rather than fixing it. `GetPVPData` callers still receive nothing on failure. The deck flags, the reward processing and the energy refresh follow the same branches as before. The existing comments about `m_needsSave` and about `cb` being called only on success remain accurate, and no new comment contradicts them.

Some edge cases need care. `ri.m_status` and `ri.m_json` go through `StringBuilder.Append`, which accepts whatever type they are, and a null `m_json` simply appends nothing. `deck.m_deckName` could be empty, and the line then shows empty quotes, which is still readable. `InfoMsgWindow.s_newsItems.Count` is already read without a guard a few lines later in the same coroutine, so reading it on the failure branch adds no new null risk.

A test should cover the message format. It should check that a request instance with a given status and body produces the "Error - " prefix, then the request name, then the status in parentheses and the body after " - ". It should check that a null or empty details argument leaves out the brackets. It should check that the deck-ID line appears only when the returned ID differs from the one held before the save. A regression check should also confirm that a failed deck save still leaves `m_needsSave` true and that a successful one clears it, so the new logging has not shifted that assignment.

I am deliberately not touching the opponent loaders or `CR_StartPVPGame`. The loaders already show a dialog, and the PvP start already logs its status. Reworking their log lines too would spread a focused diagnostics change into code paths that already report their own failures.

@@ -28,6 +28,22 @@
     }
 
     /// <summary>
+    /// Builds the log line for a failed server request. It names the request and the returned status
+    /// next to the raw response, so failures from different endpoints can be told apart in the log.
+    /// </summary>
+    private string RequestFailureMessage(string request, WWWManager.WWWRequestInstance ri, string details)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Error - ").Append(request).Append(" failed (status ").Append(ri.m_status).Append(")");
+        if (!String.IsNullOrEmpty(details))
+        {
+            sb.Append(" [").Append(details).Append("]");
+        }
+        sb.Append(" - ").Append(ri.m_json);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// cb(true) fires when the server returns at least one news item.
     /// </summary>
     public IEnumerator CR_GetNews(boolCallback cb)
@@ -43,7 +59,7 @@
 
         if (ri.m_status != WWWManager.SUCCESS)
         {
-            DebugConsole.Log("Error - " + ri.m_json);
+            DebugConsole.Log(RequestFailureMessage("GetNews", ri, "cached news items " + InfoMsgWindow.s_newsItems.Count));
             if (cb != null)
             {
                 cb(false);
@@ -116,7 +132,7 @@
 
                 if (ri.m_status != WWWManager.SUCCESS)
                 {
-                    DebugConsole.Log("Error - " + ri.m_json);
+                    DebugConsole.Log(RequestFailureMessage("Checkin", ri, once ? "single check-in" : "periodic check-in"));
                 }
                 else
                 {
@@ -510,7 +526,7 @@
 
         if (ri.m_status != WWWManager.SUCCESS)
         {
-            DebugConsole.Log("Error - " + ri.m_json);
+            DebugConsole.Log(RequestFailureMessage("SaveDeck", ri, "deck " + deck.m_deckID + " '" + deck.m_deckName + "', still needs save"));
         }
         else
         {
@@ -522,6 +538,10 @@
                 if (ht.ContainsKey("DeckID"))
                 {
                     int id = Convert.ToInt32(ht["DeckID"]);
+                    if (id != deck.m_deckID)
+                    {
+                        DebugConsole.Log("SaveDeck - server assigned deck ID " + id + " (was " + deck.m_deckID + ")");
+                    }
                     deck.m_deckID = id;
                 }
             }
@@ -553,7 +573,7 @@
 
         if (ri.m_status != WWWManager.SUCCESS)
         {
-            DebugConsole.Log("Error - " + ri.m_json);
+            DebugConsole.Log(RequestFailureMessage("SaveMinionDeck", ri, "deck " + deck.m_deckID + " '" + deck.m_deckName + "', still needs save"));
         }
         else
         {
@@ -563,6 +583,10 @@
                 if (ht.ContainsKey("DeckID"))
                 {
                     int id = Convert.ToInt32(ht["DeckID"]);
+                    if (id != deck.m_deckID)
+                    {
+                        DebugConsole.Log("SaveMinionDeck - server assigned deck ID " + id + " (was " + deck.m_deckID + ")");
+                    }
                     deck.m_deckID = id;
                 }
             }
@@ -708,7 +732,9 @@
 
         if (ri.m_status != WWWManager.SUCCESS)
         {
-            DebugConsole.Log("Error - " + ri.m_json);
+            DebugConsole.Log(RequestFailureMessage("FinishPVP", ri,
+                "game " + gameID + ", receipt " + receipt + ", winner " + winner + ", loser " + looser +
+                ", dc " + dc + ", rewards not processed"));
         }
         else
         {
@@ -795,7 +821,7 @@
 
         if (ri.m_status != WWWManager.SUCCESS)
         {
-            DebugConsole.Log("Error - " + ri.m_json);
+            DebugConsole.Log(RequestFailureMessage("GetPVPData", ri, "callback not invoked"));
         }
         else
         {
